Every request for the game server domain in the development environment cleans up the server setting and parses it as a URL again, although the setting almost never changes between calls. Make repeated lookups of the base URL and the domain cheap while the setting stays the same. A changed setting must still take effect on the very next call, with the same results as today.

BaseUrl reads the game server setting on each access, trims it, checks the ending and, when the slash is missing, builds a new string. GetGameServerDomain goes through that getter and then hands the text to Uri.TryCreate only to take Authority from the result. The parse is the heavy part: it allocates a Uri and works through the whole address for an answer that depends on nothing but the base URL. The domain is probably asked for whenever a request address is put together, so this work is repeated for an input that stays put.

The obvious shortcut, computing both values once and holding them for good, would be wrong here. The stub player and the test setup both assign the environment variable at run time, and the tests assign it from a freshly started server, so an instance that had already answered once could keep pointing at an old address. I therefore keep reading the variable on every access and remember only what is derived from it, next to the exact raw text it came from. If the text matches, the derived value is returned; if not, it is worked out again and replaces the remembered one. The environment read and a string comparison remain as the cost of a repeated call.

The domain gets its own remembered pair, keyed on the value of BaseUrl and not on the raw setting. BaseUrl is protected and virtual, and EnvironmentDefineReview derives from this class, so a subclass may supply a different base; keying on what the property actually returns keeps the domain right in that case too. Each pair sits in one immutable Tuple behind a volatile field and is swapped as a whole. Two threads racing can at worst do the same computation twice, and neither can see a key from one setting beside a value from another. Tuple is in the System namespace, which the class already uses through Environment and Uri.

Take the setting "abc". Today each domain call builds "abc/", fails to parse it and returns an empty string. With the change the first call does the same and remembers both outcomes; the second finds "abc" and then "abc/" matching and returns the empty string without another parse attempt. Failure is remembered just like success. An unset variable reads as empty, gives an empty base URL and an empty domain on both paths, and the null check on the pair covers the first call. If the setting then becomes a valid address, both keys differ and the new authority comes back at once.

The trimming, the slash rule and the parse itself stay as they are, so results do not move. A test should use a single instance: ask for the domain twice under one setting, change the variable, and expect the new host and port from the next call. It should also go from an unparseable value to a valid one, so that a remembered empty result is shown not to stick.

@@ -18,6 +18,11 @@
             return Environment.GetEnvironmentVariable(name) ?? string.Empty;
         }
 
+        // Last input and the value derived from it. The setting may change at run time, so the
+        // input is compared on every call; a pair is only ever replaced as a whole.
+        private volatile Tuple<string, string> lastBaseUrl;
+        private volatile Tuple<string, string> lastDomain;
+
         /// <summary>
         /// The base URL, always ending with "/" (empty when unset).
         /// </summary>
@@ -25,11 +30,19 @@
         {
             get
             {
-                string url = Setting(GameServerSetting).Trim();
+                string setting = Setting(GameServerSetting);
+                Tuple<string, string> last = lastBaseUrl;
+                if (last != null && last.Item1 == setting)
+                {
+                    return last.Item2;
+                }
+
+                string url = setting.Trim();
                 if (url.Length > 0 && !url.EndsWith("/"))
                 {
                     url += "/";
                 }
+                lastBaseUrl = Tuple.Create(setting, url);
                 return url;
             }
         }
@@ -39,12 +52,17 @@
         /// </summary>
         public virtual string GetGameServerDomain()
         {
+            string baseUrl = BaseUrl;
+            Tuple<string, string> last = lastDomain;
+            if (last != null && last.Item1 == baseUrl)
+            {
+                return last.Item2;
+            }
+
             Uri uri;
-            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out uri))
-            {
-                return string.Empty;
-            }
-            return uri.Authority;
+            string domain = Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) ? uri.Authority : string.Empty;
+            lastDomain = Tuple.Create(baseUrl, domain);
+            return domain;
         }
 
         public virtual string GetGameServerDomainInternal()
